The translation client contract is hard to read. Blocking and Task-returning calls are listed in unrelated orders, the task type is spelled out in full each time, and only one call says what kind of language argument it takes. The remark about the numbering of Languages sits on a single member. Make each call easy to match with its counterpart and described where it is used, with no effect on callers.

The interface offers three ways to name a language, each as a blocking call and a Task-returning one, but the listing hides that shape. The blocking calls run identifier, Languages value, name. The Task-returning ones run Languages value, name, identifier. To check that every blocking call has a counterpart I have to match signatures by eye, past a repeated System.Threading.Tasks prefix. The "// Methods" heading tells me nothing that the declarations do not.

The descriptions have a similar gap. Translate with three strings and TranslateFromNames with three strings look alike at a call site, yet only the latter has a summary, and its Task-returning twin has none. On the enum, the remark that the values run from 0 to 63 is attached to af, so a tooltip on Languages misses it and one on af shows something that is not about af. Its wording is slightly off too: it says stored integers depend on the order, but members carry explicit numbers. Swapping the lines for sq = 1 and ar = 2 would change no value; changing the numbers would.

I put each blocking call directly above its counterpart, import the tasks namespace, and give each pair one description that the second call inherits by reference, so the wording exists once. The tempting alternative is a generic base interface over the language argument type, which would fold the string and Languages pairs together. I reject it: the parameters are sourceLanguageId in one pair and sourceLanguage in the other, so one shared name would break callers using named arguments, and any explicit implementation of the present interface would stop compiling. Deriving the blocking calls from the Task-returning ones would put behaviour into a pure contract, which is worse.

For a caller nothing moves. The program has a call that passes Languages.en and Languages.zh_CN with a source text and reads TranslatedText from the result; it binds to the Languages overload of Translate today and still does, because names, parameter types, parameter names and return types are the same. Passing three strings to TranslateAsync picks the identifier overload before and after, and Task<Translation> is the same type as the fully qualified form. Casting 0 to Languages gives af either way, since af = 0 stays.

The short name Task would resolve differently only if the GTradRestAPI namespace or the global namespace had its own type called Task, which is unlikely but worth a quick check when building. Declaration order has no meaning to C# callers or implementers; it would matter only if the interface were exposed through COM, and nothing on the declaration suggests that. There is no behaviour here to run, so the useful check is that the implementing class and the callers compile unchanged. With documentation output switched on, the compiler also verifies that the references between the paired calls resolve, including the ones that must pick an overload by its parameter types.

@@ -4,29 +4,41 @@
  * strings, by Languages values or by language names, each as a blocking call and a Task-returning
  * call. UpdateStatus and StartMode are plain named states.
  */
+using System.Threading.Tasks;
+
 namespace GTradRestAPI
 {
     public interface IGTradRestAPIClient
     {
-        // Methods
+        /// <summary>
+        /// Takes language identifiers as strings, not language names.
+        /// </summary>
         Translation Translate(string sourceLanguageId, string targetLanguageId, string text);
+        /// <inheritdoc cref="Translate(string, string, string)" />
+        Task<Translation> TranslateAsync(string sourceLanguageId, string targetLanguageId, string text);
+
+        /// <summary>
+        /// Takes <see cref="Languages" /> values rather than strings.
+        /// </summary>
         Translation Translate(Languages sourceLanguage, Languages targetLanguage, string text);
+        /// <inheritdoc cref="Translate(Languages, Languages, string)" />
+        Task<Translation> TranslateAsync(Languages sourceLanguage, Languages targetLanguage, string text);
+
         /// <summary>
         /// Takes language names rather than identifiers, and how a name maps to a language is left
         /// to the implementing class.
         /// </summary>
         Translation TranslateFromNames(string sourceLanguageName, string targetLanguageName, string text);
-        System.Threading.Tasks.Task<Translation> TranslateAsync(Languages sourceLanguage, Languages targetLanguage, string text);
-        System.Threading.Tasks.Task<Translation> TranslateFromNamesAsync(string sourceLanguageName, string targetLanguageName, string text);
-        System.Threading.Tasks.Task<Translation> TranslateAsync(string sourceLanguageId, string targetLanguageId, string text);
+        /// <inheritdoc cref="TranslateFromNames(string, string, string)" />
+        Task<Translation> TranslateFromNamesAsync(string sourceLanguageName, string targetLanguageName, string text);
     }
 
+    /// <summary>
+    /// Values run consecutively from 0 to 63, so any integer stored or cast from these depends
+    /// on these numbers staying fixed.
+    /// </summary>
     public enum Languages
     {
-        /// <summary>
-        /// Values run consecutively from 0 to 63, so any integer stored or cast from these depends
-        /// on this order staying fixed.
-        /// </summary>
         af = 0,
         sq = 1,
         ar = 2,
